The data service can only treat the entities of a type as one whole. Listing them oldest first, counting them and purging them all take no limit by age. A caller that wants to clear out or inspect old entities must load everything, compare creation times itself and purge key by key.

Let the class's existing GetNext, Count and PurgeAll also accept a creation-time cut-off, covering only entities created strictly before that moment, whatever UTC offset their time carries. Entities without a readable creation time must never count as old. The calls without a cut-off keep working as they do.

GetNext, Count and PurgeAll each work on every entity of a type. GetNext returns GetAll sorted by CreatedDateTime, Count returns the number of rows OfType finds, and PurgeAll walks the same kind of rows and purges each id. The only thing that narrows any of them is the Type filter in OfType. The creation time is used for sorting and nowhere else, although Save fills it in when it is missing.

That makes an ordinary retention job awkward. To drop old entities, a caller has to call GetNext, which builds every object of the type, then stop at the right date and purge by key. PurgeAll is no help, because it also takes the recent entities. Even learning how many are old costs a full load, although Count goes out of its way to select only the id so that it does not read document bodies.

I want one notion of "created before this moment" shared by all three operations, so that counting, looking and purging agree on what is old. Overloads of the existing names suit this best. The parameterless methods keep their signatures and bodies, and a caller who knows PurgeAll can guess what PurgeAll with a cut-off does. The new overloads are constrained to EntityBase, as GetNext already is, because only those types are sure to have a CreatedDateTime.

The obvious route is a second condition in the query next to the Type comparison. I do not trust it. Couchbase Lite has no date type of its own and keeps a date as ISO 8601 text, so a comparison inside the query would be a comparison of strings. Save stamps UTC only when the time is unset, and a caller may set CreatedDateTime with any offset. An entity created at 2024-03-01T01:30:00+02:00 is really from 23:30 UTC the evening before, so it is older than a cut-off of 2024-03-01T00:00:00+00:00. As text it sorts after the cut-off, and the query would miss it.

So the comparison happens in memory, on DateTimeOffset values, which compare as instants. To keep that cheap, KeysCreatedBefore selects two columns, the document id and the creation time, and no bodies. OfType accepts a single select result at present, so its parameter becomes a params array. The existing calls with one argument still bind to it, and the array goes to QueryBuilder.Select, which takes any number of columns. GetNext with a cut-off then fetches only the documents that qualify, one by one through Get. For a small old share of a large type that is far less work than building everything. For a cut-off that covers nearly all entities, the parameterless GetNext may well be the faster call.

Take three entities of a class Order, created at midnight UTC on 2024-01-10, 2024-02-20 and 2024-03-05. Today Count gives 3, GetNext gives all three in that order, and PurgeAll leaves none. With a cut-off of 2024-03-01 at midnight UTC, Count gives 2, GetNext gives the January and February orders, and PurgeAll removes those two. The March order stays, and a plain Count afterwards gives 1.

The boundary is strict: an entity created exactly at the cut-off is not old. A caller can therefore pass the start of a day and keep everything from that day on. The cut-off looks at creation only, so an old entity that was saved again a minute ago still counts as old. That matches the field GetNext sorts by, and the parameter name createdBefore says it plainly.

The dangerous case is a row without a usable creation time. GetDate gives the default DateTimeOffset for a missing or unparsable value, and that lies before any realistic cut-off. Without a check, PurgeAll would destroy exactly the documents whose age is unknown. KeysCreatedBefore therefore drops rows with the default value before comparing. They remain reachable through the calls without a cut-off.

Something may also change between the query and the work on its result. KeysCreatedBefore returns a finished list, so purging does not disturb what is being walked. GetNext leaves out any key whose document is gone by the time it is fetched, since Get returns null there for a class. PurgeAll goes through the Purge method that takes a key and looks the document up first, so one that has vanished is skipped. The keys come oldest first, so an interrupted purge has removed the oldest entities and not an arbitrary selection.

The column name comes from nameof on CreatedDateTime, which assumes that the property is serialised under its C# name. That is probably so, as the Type filter relies on the same convention, but a test that saves and then counts with a cut-off settles it. The overloads live on the class alone. Code that receives the service through DataServiceProxy probably holds it as ICouchbaseDataService and would need that interface extended before it can use them. I leave that as a separate step, because other implementations may exist.

Tests should pin down the three-order example for all three operations, including that a second entity type is left alone. They should also cover an entity created exactly at the cut-off, the +02:00 entity described above, and a document of the right Type with no CreatedDateTime, which must survive a purge. The tests that open CouchbaseDataService on a directory of their own already give a pattern to follow.

@@ -3,6 +3,8 @@
  * Entities are written under their Key as the document id, as dictionaries built by Json.NET
  * serialisation. They are read back by Key, or by a query that matches each document's Type
  * property to the C# type name. Save fills in a missing Id, Key and creation time before writing.
+ * GetNext, Count and PurgeAll work on every entity of a type, or, when given a cut-off, only on
+ * those created before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,26 @@
             return GetAll<T>().OrderBy(entity => entity.CreatedDateTime).ToList();
         }
 
+        public IEnumerable<T> GetNext<T>(DateTimeOffset createdBefore) where T : EntityBase<T>
+        {
+            // Loads only the entities created before the cut-off, oldest first. Each one is fetched
+            // by key after the query, so an entity that is gone by then is left out.
+            return KeysCreatedBefore<T>(createdBefore)
+                .Select(key => Get<T>(key))
+                .Where(entity => entity != null)
+                .ToList();
+        }
+
         public int Count<T>()
         {
             // Selects only the id, so counting does not load document bodies.
             return OfType<T>(SelectResult.Expression(Meta.ID)).Count;
+        }
+
+        public int Count<T>(DateTimeOffset createdBefore) where T : EntityBase<T>
+        {
+            // Reads the id and creation time of each entity, but no document bodies.
+            return KeysCreatedBefore<T>(createdBefore).Count;
         }
 
         public void Save<T>(T entity) where T : EntityBase<T>
@@ -91,7 +109,15 @@
                 Database.Purge(result.GetString("id"));
         }
 
-        List<Result> OfType<T>(ISelectResult select)
+        public void PurgeAll<T>(DateTimeOffset createdBefore) where T : EntityBase<T>
+        {
+            // Purges the oldest first, so an interrupted run leaves the newer entities. Purge looks
+            // each document up again and skips one that has gone since the query.
+            foreach (var key in KeysCreatedBefore<T>(createdBefore))
+                Purge(key);
+        }
+
+        List<Result> OfType<T>(params ISelectResult[] select)
         {
             // Example: for a class Order the filter is Type == "Order", which matches the
             // documents Save wrote for Order entities; AllResults loads every match into a list.
@@ -102,5 +128,26 @@
                 .Execute()
                 .AllResults();
         }
+
+        List<string> KeysCreatedBefore<T>(DateTimeOffset createdBefore) where T : EntityBase<T>
+        {
+            const string created = nameof(EntityBase<T>.CreatedDateTime);
+
+            // Dates are stored as text that keeps its UTC offset, so comparing them in the query
+            // would compare strings. Only the two columns needed are read, and the instants are
+            // compared here.
+            var rows = OfType<T>(
+                SelectResult.Expression(Meta.ID),
+                SelectResult.Expression(Expression.Property(created)));
+
+            // GetDate gives the default value for a missing or unreadable date. Such an entity has
+            // no known age, so it is never treated as old.
+            return rows
+                .Select(row => new { Key = row.GetString("id"), Created = row.GetDate(created) })
+                .Where(row => row.Created != default(DateTimeOffset) && row.Created < createdBefore)
+                .OrderBy(row => row.Created)
+                .Select(row => row.Key)
+                .ToList();
+        }
     }
 }
